On the map, a boss near the player appears as the same small red dot as any other monster. A fight with a boss looks no different on the map from a pack of greylings, and nothing there says which creature it is.

A living boss should stand out: it should use the game's boss icon, in a colour of its own, and carry its name. Bosses should still count as monsters, so they stay hidden when monster markers are turned off. Tamed creatures should keep their green dot, and animals and ordinary monsters should look as they do today.

Today each creature in range gets one unsaved pin, added with `map.AddPin(pos, DotType, "", false, false)`. `DotType` is the other players' icon, and every pin has an empty name. The colour comes from `TryGetColor`. It checks tamed first, then the `AnimalsVeg` faction, and sends everything else to `Monster`. Bosses have a faction of their own, so they fall into that last branch. They get a red dot that looks exactly like any other hostile creature's. There is no way to tell them apart, and bosses are the creatures a player most wants to find on the map.

Three things need to change, and all three come from one question: is this creature to be shown as a boss? The dot needs a different icon, a different colour and a name. I want a single helper to answer that question, so that icon, colour and label can never disagree. `Character.IsBoss()` comes from the game assembly the file already uses. A tamed boss is hardly a real case, but the file already decides that tamed wins over faction ("a tamed animal shows green, not yellow"). So the helper tests `c.IsBoss() && !c.IsTamed()`. Otherwise a tamed boss could end up green under a boss icon.

For the icon I use `Minimap.PinType.Boss` as a second pin-type constant next to `DotType`. That is the same icon the game uses for found boss altars, so players already read it as "boss". Another option is to keep the player icon and only change the colour. But a purple dot next to a red one is easy to miss on a busy minimap, and the icon is what makes a boss obvious at a glance. The colour still matters, because `MapPinColors.Set` tints every dot. I give bosses a purple that differs from the three colours already in use.

For the name I use `c.GetHoverName()`, which is what the game shows over a creature's head. Only bosses get a name. A label on every boar and skeleton would bury the large map in text. The game probably draws pin names only on the large map, so the minimap stays uncluttered anyway.

Pin type and name are fixed when `AddPin` runs. After that the loop only moves `pin.m_pos` and re-applies the colour. That is fine here, because a creature does not become or stop being a boss while it lives. If it leaves range or dies, the cleanup loop removes its pin, and a new pin with the right type is made when it comes back. So nothing in the update path needs to touch the type or the name. The only call to change is the `AddPin` in the branch that creates a new dot.

Filtering stays as it is. A boss is a monster, so the boss branch in `TryGetColor` returns `MapConfig.ShowEnemyMarkers.Value` and sets `color` to the boss colour. I place that branch after the tamed check and before the faction check, which keeps the "tamed first" rule true. The comment "Every other faction counts as a monster" is still true in effect, but it now reads oddly because bosses are handled above it, so I reword it. The class summary at the top lists the colours, and I extend it to mention bosses.

Range works as before. `Utils.DistanceXZ` is compared against the smaller of `EnemyMarkerRange` and `EnemyMarkerMaxRange`. A boss gets no extra reach. That keeps the feature from turning into a boss locator beyond the configured radius, which the "never exceeds the configured maximum" comment is clearly guarding against.

Take a boss standing 40 units away, with range 50, monster markers on, and the minimap showing. Today it gets a pin of type `Player`, name "", tinted red (1, 0.25, 0.2). After the change it gets a pin of type `Boss`, named with its hover name, tinted purple. The wanted-set logic and the removal loop treat it exactly as before. Now take the same boss with `ShowEnemyMarkers` off. `TryGetColor` returns false in both versions, so no dot appears. Finally, a tamed wolf gets the same green `Player` pin with an empty name in both versions, because the tamed branch still comes first and `IsShownAsBoss` is false for it.

One thing probably still needs a check in game. The boss icon sprite may draw larger than the player icon at the same pin size. If it looks too heavy on the minimap, that is a visual tweak for later. A test should pin down that a boss gets the `Boss` pin type and a non-empty name, that a non-boss still gets `Player` and "", and that bosses disappear when monster markers are off.

@@ -3,15 +3,19 @@
 
 namespace VikingQoL.Modules.Map
 {
-    // Creatures near the player as dots on the map: monsters red, animals yellow, tamed green.
+    // Creatures near the player as dots on the map: monsters red, animals yellow, tamed green,
+    // bosses purple under the boss icon and labelled with their name.
     // Each dot is an unsaved game pin in our colour, so the map itself places and draws it.
     internal static class EnemyMarkers
     {
         private const float TickSeconds = 0.25f;
         // The other players' icon: a creature reads as a marker, not as a pin someone put down.
         private const Minimap.PinType DotType = Minimap.PinType.Player;
+        // A boss takes the boss icon, so it never passes for an ordinary monster.
+        private const Minimap.PinType BossDotType = Minimap.PinType.Boss;
 
         private static readonly Color Monster = new Color(1f, 0.25f, 0.2f);
+        private static readonly Color Boss = new Color(0.75f, 0.35f, 1f);
         private static readonly Color Animal = new Color(1f, 0.85f, 0.2f);
         private static readonly Color Tamed = new Color(0.3f, 0.9f, 0.3f);
 
@@ -77,7 +81,7 @@
             {
                 Vector3 pos = item.Key.transform.position;
                 if (!Dots.TryGetValue(item.Key, out Minimap.PinData pin))
-                    Dots[item.Key] = pin = map.AddPin(pos, DotType, "", false, false);
+                    Dots[item.Key] = pin = map.AddPin(pos, DotTypeFor(item.Key), DotName(item.Key), false, false);
                 else if (pin.m_pos != pos)
                 {
                     pin.m_pos = pos;
@@ -96,7 +100,13 @@
                 color = Tamed;
                 return MapConfig.ShowTamedMarkers.Value;
             }
-            // Every other faction counts as a monster.
+            // A boss is still a monster: it shows only while monster markers are on.
+            if (IsShownAsBoss(c))
+            {
+                color = Boss;
+                return MapConfig.ShowEnemyMarkers.Value;
+            }
+            // Every other faction, bosses aside, counts as a monster.
             if (c.GetFaction() == Character.Faction.AnimalsVeg)
             {
                 color = Animal;
@@ -105,5 +115,23 @@
             color = Monster;
             return MapConfig.ShowEnemyMarkers.Value;
         }
+
+        // Tamed wins here too, so icon, colour and name always agree.
+        private static bool IsShownAsBoss(Character c)
+        {
+            return c.IsBoss() && !c.IsTamed();
+        }
+
+        // Bosses take their own icon; every other creature the players' one.
+        private static Minimap.PinType DotTypeFor(Character c)
+        {
+            return IsShownAsBoss(c) ? BossDotType : DotType;
+        }
+
+        // Only a boss is named: a label on every creature would bury the large map in text.
+        private static string DotName(Character c)
+        {
+            return IsShownAsBoss(c) ? c.GetHoverName() : "";
+        }
     }
 }
